When an alert ends, the tray icon does not reliably return to its normal state. For main window type 1 the tooltip and balloon text show the user name, although the icon is set up with the selected server's IP. The alert picture can also stay in the tray after flashing has been stopped, so an operator sees an alarm that is already over. Stopping an alert should always bring back the same kind of text the icon started with, plus the program's own icon. It is acceptable for flashing to pause while the window is busy.

The tray icon has two states, normal and alerting, and the way back from alerting to normal is where it goes wrong. I find two independent faults. One gives the wrong text every time for one window type, and the other leaves the wrong picture only when the timing is unlucky. Both break the same promise, that StopNotifyFlicker puts the icon back as it was, so I want to treat them as one fix.

The text fault is plain to see. SetNotifyIcon chooses between two texts: for MainWindowType 1 it joins DefaultTitle with SelectServer.ip, and for the other types that get that far it joins the title with MultiUser.userName. StopNotifyFlicker has no such choice and always writes the user name. If MultiUser happens to be unset for type 1, which still has to be checked, the stop would even throw on that line, before it reaches either the icon or the timer.

Take type 1 with the title "Client" and the user name "operator". At set-up the tooltip is "Client", a line break, and the server's IP. After one alert the present code leaves "Client", a line break, and "operator", and the balloon text copies it. With the choice made in one shared place, the stop writes "Client" and the server's IP again. For type 2 both moments give "Client" and "operator", today and afterwards, so nothing changes there.

The picture fault comes from the timer. System.Timers.Timer raises Elapsed on a thread-pool thread, and its handler reads notifyIcon.Tag, loads an icon, assigns it and then writes the next Tag. StopNotifyFlicker does its own assignments to Icon and Tag on whatever thread calls it, probably the window's, and disables the timer only at the very end. Nothing keeps the two apart, and disabling such a timer does not call back a handler that is already running or queued.

Suppose Tag is "1" and a step has just passed its comparison when the stop begins. The stop assigns the executable icon, sets Tag to "0" and disables the timer. The step then carries on, assigns Application2.ico and sets Tag to "2". No further tick comes, so that picture stays in the tray until another alert starts and stops. Swapping the order inside the stop narrows the window but cannot close it, because the handler may already be past its check.

One remedy is a lock around both sides, with the handler testing isNotifyFlicker inside it. That works, but it makes the window's thread wait for a pool thread that is busy loading a resource, and every later method touching Icon or Tag has to remember the lock. I prefer to run the steps where the rest of the tray code most likely runs already. A DispatcherTimer built on this window's Dispatcher raises Tick on that thread, so a step and a stop made there can only follow one another. Once it is stopped, it raises no further Tick.

I pass the Dispatcher explicitly because the parameterless constructor binds to the current thread, which would be wrong if an alert handler ever starts the flicker from a worker. A stop made from another thread could still overlap a step, so subclasses that do that are worth checking; the usual call on the window's thread is safe. I choose Normal priority over the default Background so that ordinary input and drawing do not hold the flashing back. The cost is that flashing pauses while the window's thread is blocked, which I accept for a visual signal.

Inside the stop I also move the timer handling to the front. With a dispatcher timer the order no longer matters for the race, but it does matter for failure: ExtractAssociatedIcon is called there without a catch, and if it throws today the timer is never disabled and the alert keeps flashing. Stopping first means the flashing ends even if restoring the picture fails. The exception itself still reaches the caller as before.

For the text I considered remembering the string at set-up and writing it back. That would freeze the user name, whereas the present stop reads the current one, and a change of user or server between set-up and stop would then show stale data. Working the text out afresh from the window type keeps that behaviour. The remaining changes follow from the timer type: the interval becomes a TimeSpan of the same 300 ms, BaseClose only needs Stop because a DispatcherTimer has neither Close nor Dispose, and the comments about the thread pool and the disposed timer have to be corrected.

A test should pin the text for types 1 and 2 after a start and a stop, comparing it with the text after set-up. It should also start the flicker, let a few intervals pass on a running dispatcher, stop it, pump for more than another 300 ms, and check that Tag is still "0". A second start after that stop should move Tag from "0" to "1", which shows that the reused timer still runs and that the sequence begins as it does now.

@@ -21,7 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
-using System.Timers;
+using System.Windows.Threading;
 using IO = System.IO;
 using System.Windows.Media.Effects;
 
@@ -551,16 +551,7 @@
             }
 
             notifyIcon = new System.Windows.Forms.NotifyIcon();
-            // The tooltip is the app title followed by the selected server's IP for type 1, or by
-            // the multi-user name for any other nonzero type.
-            if (CommonResource.MainWindowType == 1)
-            {
-                notifyIcon.Text = PublicResource.DefaultTitle + "\r\n" + CommonResource.SelectServer.ip;
-            }
-            else
-            {//服本地锁无需设置IP
-                notifyIcon.Text = PublicResource.DefaultTitle + "\r\n" + CommonResource.MultiUser.userName;
-            }
+            notifyIcon.Text = GetNormalNotifyText();
             notifyIcon.BalloonTipText = notifyIcon.Text;
             notifyIcon.ShowBalloonTip(2000);
             try
@@ -680,18 +671,19 @@
             // The timer is created once and reused; later calls only re-enable it.
             if (tmp_flicker_notify_timer != null)
             {
-                tmp_flicker_notify_timer.Enabled = true;
+                tmp_flicker_notify_timer.Start();
                 return;
             }
 
-            tmp_flicker_notify_timer = new System.Timers.Timer();
-            tmp_flicker_notify_timer.Interval = 300;
-            // Elapsed runs on a thread-pool thread every 300 ms and steps the icon by Tag: "0"
+            tmp_flicker_notify_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            tmp_flicker_notify_timer.Interval = TimeSpan.FromMilliseconds(300);
+            // Tick runs on the window's own thread, so a stop made on that thread never overlaps a
+            // step. Every 300 ms, or later if the thread is busy, it steps the icon by Tag: "0"
             // (executable icon) to "1" with AppMessage.ico, "1" to "2" with Application2.ico, "2"
             // back to "1". After a start the sequence is 1, 2, 1, 2 and does not return to the
             // executable icon until StopNotifyFlicker. Any exception is swallowed, so the timer
             // keeps ticking.
-            tmp_flicker_notify_timer.Elapsed += (d, e) =>
+            tmp_flicker_notify_timer.Tick += (d, e) =>
             {
 
                 try
@@ -731,21 +723,36 @@
             notifyIcon.BalloonTipText = notifyIcon.Text;
         }
 
+        /// <summary>
+        /// Tray text outside an alert: the app title followed by the selected server's IP for
+        /// type 1, or by the multi-user name for any other type.
+        /// </summary>
+        private string GetNormalNotifyText()
+        {
+            if (CommonResource.MainWindowType == 1)
+            {
+                return PublicResource.DefaultTitle + "\r\n" + CommonResource.SelectServer.ip;
+            }
+            //服本地锁无需设置IP
+            return PublicResource.DefaultTitle + "\r\n" + CommonResource.MultiUser.userName;
+        }
+
         protected void StopNotifyFlicker()
         {
             isNotifyFlicker = false;
-            // Restores the normal text (title plus user name) and the executable icon. Tag "0"
-            // makes a later start begin with AppMessage.ico, and the timer is only disabled so it
-            // can be reused.
-            notifyIcon.Text = PublicResource.DefaultTitle + "\r\n" + CommonResource.MultiUser.userName;
+            // Stopped first, so the flashing ends even if restoring the icon fails; the timer is
+            // kept so it can be reused.
+            if (tmp_flicker_notify_timer != null)
+            {
+                tmp_flicker_notify_timer.Stop();
+            }
+
+            // Restores the normal text and the executable icon. Tag "0" makes a later start begin
+            // with AppMessage.ico.
+            notifyIcon.Text = GetNormalNotifyText();
             notifyIcon.BalloonTipText = notifyIcon.Text;
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             notifyIcon.Tag = "0";
-
-            if (tmp_flicker_notify_timer != null)
-            {
-                tmp_flicker_notify_timer.Enabled = false;
-            }
         }
 
         private void RemoveItemByTag(ListBox tmp_lst_meun, string tag)
@@ -795,11 +802,8 @@
             //清除Timer
             if (tmp_flicker_notify_timer != null)
             {
-                tmp_flicker_notify_timer.Enabled = false;
-                tmp_flicker_notify_timer.Close();
-                tmp_flicker_notify_timer.Dispose();
-                // Cleared so a later StartNotifyFlicker would build a new timer instead of
-                // re-enabling the disposed one.
+                tmp_flicker_notify_timer.Stop();
+                // Cleared so a later StartNotifyFlicker would build a new timer.
                 tmp_flicker_notify_timer = null;
             }
 
@@ -949,6 +953,6 @@
         /// <summary>
         /// 监听闪烁托盘句柄变化
         /// </summary>
-        private System.Timers.Timer tmp_flicker_notify_timer;
+        private DispatcherTimer tmp_flicker_notify_timer;
     }
 }
